The databases window keeps every edit, addition and removal in memory until Save is pressed. Nothing shows that there are unsaved changes. Closing the window then throws them away without a word, so a renamed server or a newly added database is easy to lose.

While the list differs from what was loaded or last saved, the title should say so. Closing the window in that state should ask whether to save first:
- Yes saves and closes.
- No closes without saving.
- Cancel keeps the window open.

If saving fails at that point, the user should be told and the window should stay open.

Today the window edits `settings.dbs` in place. `Field_Changed` copies every editor into the selected `DBItem` on each keystroke. `btAdd_Click` appends a fresh `DBItem`, and `btRemove_Click` removes one at the selected index. Only `btSave_Click` writes anything to disk, through `settings.Save(SettingsFile)`. The window never records whether an edit has happened since the last save and never checks before it closes. The header comment says outright that changes live only in memory until Save. That is the whole weakness: Save is a separate step, and nothing reminds the user of it.

Take a list loaded with two entries where the user renames the first from "shop" to "shop-live" and then closes the window. Under the present lines the title stays "SQL Remote Report - databases". The window closes at once, and the next start reads "shop" from the XML file again. Under the new lines, the first keystroke in the name box changes the title to "SQL Remote Report - databases *". Closing then brings up a Yes/No/Cancel question. Yes writes "shop-live" to the file and lets the window close.

I need one piece of state: a `modified` flag beside `inUpdate`. I also need one small method that sets the flag and refreshes the title from a constant holding the same text the designer assigns. I leave the designer-generated `InitializeComponent` alone, because its comment asks for that. So the constant repeats the literal rather than replacing it. If the flag already holds the requested value, the method returns early, so typing does not rewrite the title on every character.

The flag goes up in three places: `Field_Changed`, `btAdd_Click` and `btRemove_Click`. These are the only places that change `settings.dbs` or its items.

In `Field_Changed`, the mark goes after the existing `if (inUpdate || item == null) return;`. That placement matters. `lbDatabases_SelectedIndexChanged` fills the editors with `inUpdate` set, and the constructor selects index 0 or calls that handler directly. So merely opening the window or moving the selection fires `TextChanged` without marking anything. Likewise, the list-entry replacement inside `Field_Changed` runs under `inUpdate` and is already behind the point where the mark is set.

`btAdd_Click` marks the list right after appending. The selection change that follows fills the editors under `inUpdate` and does not need to mark again. `btRemove_Click` marks after the item leaves both the list box and `settings.dbs`. It marks only after its early return for a missing selection, so pressing Remove with nothing selected changes nothing.

`btSave_Click` clears the flag after `settings.Save` returns. If `Save` throws, the line that clears the flag is never reached and the title keeps its mark. That is the honest state. The button's own error behaviour stays as it is: an exception from Save still escapes the handler exactly as today. I do not wrap it, because that would change what the Save button does in a way nobody asked for.

The close prompt is an override of `OnClosing`, taking a `System.ComponentModel.CancelEventArgs`. I write the type fully qualified, just as the file already writes `System.ComponentModel.Container`, so no new using line is needed.

The override asks only when `modified` is set and `e.Cancel` is not already true. The question uses `MessageBox.Show` with `Application.ProductName` as the caption, the same way `btReport_Click` reports an unreadable database. The answers work like this:
- Cancel sets `e.Cancel`.
- No lets the close proceed without touching the file.
- Yes calls `settings.Save(SettingsFile)` inside a try.

Here I do catch a failure. An exception escaping from inside the closing sequence would be worse than a message. Losing the changes because the save failed would defeat the point of asking. So a failed save shows an error with the exception's message and cancels the close, and the user can fix the problem or choose No next time. The override always ends by calling `base.OnClosing(e)`, so any other handler still sees the event.

I considered hooking the `Closing` event in the constructor instead of overriding. The file already overrides `Dispose`, so an override of the matching virtual method fits its style better. It also keeps the designer region untouched.

I also considered skipping the flag and comparing the in-memory list with a fresh read of the XML file at close time. That would need a second `Settings` load and a field-by-field comparison of `DBItem`s. It would also silently depend on how `Settings` reads the file, which I would rather not rest on. A flag set at the three mutation points is simpler and exact for this window.

The flag reflects edits, not content. If the user types a character and deletes it again, the item ends up as it was on disk, but the title still carries the mark and closing still asks. I accept that: asking once too often is harmless, while comparing contents would bring back the reload I just ruled out. Changing only the type in the combo box goes through the same `Field_Changed`, because `cbType.SelectedIndexChanged` is wired to it, so a type change counts like any text change.

Report windows opened from this one are shown without an owner and do not touch `settings.dbs`. They neither mark nor clear anything.

What a caller notices is limited. The title gains a trailing " *" while changes are unsaved, and closing the window can now raise a question or be cancelled. The tests construct `Databases` directly with a `Settings`, and they save and reload through `Databases.SettingsFile`. The constructor's signature and `SettingsFile` stay as they are, and a freshly built window starts with `modified` false. A window that was never shown has no handle. `Close` on such a window probably just disposes it without raising `OnClosing`, and `Dispose` never raises it, so a test that builds, edits and disposes a window should not meet a blocking dialog. That still has to be checked against how the tests tear the window down.

A test should pin down these cases:
- A new window's title has no mark.
- Adding an item puts the mark on, and so does changing a field of the selected item.
- Changing the selection alone leaves the title unmarked.
- Removing the last item also marks the list.
- The Save path clears the mark again, and the reloaded `Settings` then matches what was edited.

Finally, I update the comments this makes stale. The file header now says that unsaved changes are marked in the title and offered for saving on close. The class summary says the same.

@@ -4,7 +4,8 @@
  * same position, and Selected reads the item by the list box's index. Selecting an entry copies
  * its fields into the editors with inUpdate set. Each change in an editor then writes every field
  * back into the selected item. Changes live only in memory until Save writes the list to the XML
- * file. Main builds the Settings and the meter's statistics before the window opens.
+ * file; until then the title carries a mark, and closing the window asks whether to save them.
+ * Main builds the Settings and the meter's statistics before the window opens.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The main window: the list of databases, the selected one edited in place, add, remove, save
-	/// the list, and open the report of the selected database. Main starts the program.
+	/// the list, and open the report of the selected database. Unsaved changes are marked in the
+	/// title and offered for saving when the window closes. Main starts the program.
 	/// </summary>
 	public class Databases : System.Windows.Forms.Form
 	{
@@ -40,6 +42,14 @@
 		/// True while the fields are filled from an item, so that they are not written back.
 		/// </summary>
 		bool inUpdate;
+		/// <summary>
+		/// True when the list in memory differs from what was last loaded or saved.
+		/// </summary>
+		bool modified;
+		/// <summary>
+		/// The window's title; a trailing mark is added while there are unsaved changes.
+		/// </summary>
+		const string Title = "SQL Remote Report - databases";
 
 		public static string SettingsFile
 		{
@@ -84,6 +94,46 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Records whether the list holds unsaved changes and shows it in the title.
+		/// </summary>
+		private void SetModified(bool value)
+		{
+			if (modified == value) return;
+			modified = value;
+			Text = value ? Title + " *" : Title;
+		}
+
+		/// <summary>
+		/// Asks before closing when the list holds unsaved changes: Yes saves them, No drops them,
+		/// Cancel keeps the window open. A save that fails is reported and keeps the window open.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (modified && !e.Cancel)
+			{
+				DialogResult answer = MessageBox.Show("The list of databases has unsaved changes. Save them before closing?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (answer == DialogResult.Yes)
+				{
+					try
+					{
+						settings.Save(SettingsFile);
+						SetModified(false);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show("The list of databases could not be saved: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						e.Cancel = true;
+					}
+				}
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -326,6 +376,7 @@
 			DBItem item = Selected;
 			// All fields are copied on every change, not only the one that fired.
 			if (inUpdate || item == null) return;
+			SetModified(true);
 			item.type = (string)cbType.SelectedItem;
 			item.server = txServer.Text;
 			item.database = txDatabase.Text;
@@ -346,6 +397,7 @@
 			DBItem item = new DBItem();
 			settings.dbs.Add(item);
 			lbDatabases.Items.Add(item.name);
+			SetModified(true);
 			// Selecting the new entry fills the editors with its default values.
 			lbDatabases.SelectedIndex = lbDatabases.Items.Count - 1;
 		}
@@ -356,6 +408,7 @@
 			if (index < 0) return;
 			settings.dbs.RemoveAt(index);
 			lbDatabases.Items.RemoveAt(index);
+			SetModified(true);
 			// After a removal, the selection moves to the first entry, or the editors are cleared
 			// when none is left.
 			if (lbDatabases.Items.Count > 0) lbDatabases.SelectedIndex = 0;
@@ -365,6 +418,8 @@
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
 			settings.Save(SettingsFile);
+			// Reached only when the save succeeded; a failed save keeps the mark.
+			SetModified(false);
 		}
 
 		/// <summary>
